Downloading a trip's activities can damage what is stored on the device. An activity changed locally and still waiting for upload is overwritten by the server's older copy and marked synced, so the change is lost. If a location request fails halfway, some activities stay stored with UTC times as local times, and the trip's range is partly updated.

A download should keep unsent changes, let the trip range follow the kept dates, and store nothing for the trip or its activities until every request has succeeded. A waiting activity that already matches the server should become synced.

The download treats the server's list as the truth for every activity it contains. For each JSON entry it calls ProcessTripActivityJSON, which builds a fresh TripActivity, sets SyncStatus to "Synced" and saves it straight away. Nothing on that path looks at the status of the row already stored under the same GUID. The only place that respects TripActivity.SYNC_STATUS_PENDING is the cleanup loop at the end, and that loop protects only rows the server did not return.

So a pending row is safe when the server has never heard of it, and unsafe when the server holds an older copy. Take a stored activity with the description "Museum, 10:00 tour" and status pending, while the server still returns "Museum". Under the present lines the row is saved with "Museum" and "Synced". The user's text is gone, and because the status is no longer pending, no later upload pass will probably pick it up either.

The second problem is the order of work inside the same loop. The early save happens while StartDate and EndDate still hold the server's UTC values, and only afterwards does LocationProcessor.FetchLocationAsync supply the time zone. The comment there says as much: the row is first saved with UTC values and saved again after conversion. If the location request throws, that second save never happens.

Take two activities, where the second starts at 18:00 UTC in a place two hours ahead. The first is processed completely and the trip is saved with a range widened by it. Then the location request for the second fails. Its row is now stored with a local start of 18:00 instead of 20:00, it claims to be synced, and the cleanup never runs. The summary above FetchTripActivityAsync promises that any failed request throws before anything is saved, which holds for the list request but not for the location requests.

Both faults come from mixing three jobs in one loop: asking the server, deciding which copy wins, and writing. I separate them. FetchTripActivityAsync becomes a short sequence: DownloadTripActivities returns the parsed list, ResolveTripActivities decides each row and makes all the location requests, and StoreTripActivities does the writing without making any request. An exception in either of the first two steps leaves the trip object, the stored trip and its activities as they were.

A smaller remedy would be to drop only the early save. That would cure the row with wrong times, but the rows and trip range saved for earlier activities would still be left behind when a later location fails, and the lost local change would remain. Catching the location error per activity and carrying on is another possibility, but it would turn a failure the caller learns about today into a silent gap. I let the exception travel as it does now.

For the conflict itself, the local row wins as long as it is pending and differs. I considered comparing LastModified, but nothing here tells me that a local change updates that field, and a comparison against a stale stamp would bring the loss back. The pending status is the signal the cleanup already trusts. The price is that a change the server keeps refusing stays on the device and hides the server's version until it goes through, which I find better than discarding what the user typed.

There is one case where a pending row should give way. An upload can reach the server while its response is lost, for instance in a timeout, and the row then probably stays pending although the server already has it. Today a download happens to repair that by marking the row synced. I keep that repair: IsUnsentChange compares Description, LocationID, StartDateUTC and EndDateUTC, and when all four agree the server's copy is taken. These are the values a local change can probably touch. If a date differs only by lost precision, the row merely stays pending, which is the safe direction.

With the new lines the first example ends differently. The stored row is pending and its description differs, so ResolveTripActivities puts the stored row itself into the result and moves on without a location request, since that row already carries its own local dates. StoreTripActivities does not write pending rows at all, so "Museum, 10:00 tour" and its status remain. In the second example the failing request throws before StoreTripActivities starts, so neither activity is written and the trip range is unchanged.

The trip range needs a decision too. It should cover what the device will show, so for a kept row the widening uses that row's local dates rather than the server's. The comparisons themselves stay as they are. The trip is now saved once after the widening instead of once per activity, and as today it is not saved when the server's list is empty. It is still saved before the activities, in case the storage relies on that order.

The stored rows are read directly after the list arrives, as now. I thought about moving that read to just before the writing, which would notice a change made while locations are being fetched. But then an activity created and uploaded in that interval would be synced, missing from the older list, and deleted by the cleanup. Reading early avoids that deletion. A change made during the location requests can still be overwritten, an exposure that exists today as well, and closing it would need a check inside the storage layer.

ProcessTripActivityJSON now only maps. It no longer saves, and it no longer copies UTC values into StartDate and EndDate, so there is no moment at which a UTC time sits in a local field. Both local fields are set right after the location arrives. The cleanup keeps its rule, and its lookup by GUID becomes FindTripActivity, which the conflict check also needs. I compare GUIDs with the same operator as before and scan the list, because a trip's activities are few and this makes no assumption about the type of the identifier.

TripProcessor calls FetchTripActivityAsync with just the trip and takes no result, so the public signature stays and that call works unchanged. What it can notice is a trip whose dates are untouched after a failure, where today they may have moved partway. If it relies on partial progress somewhere, that still has to be checked, though I think it unlikely.

Tests should pin down the outcome in storage. A pending row that differs from the server's entry keeps its text, dates and status, and the trip range covers its dates; a pending row that agrees in all four values becomes synced; a synced row takes the server's values with converted dates. A failing location for the second of two activities must leave the trip and both rows exactly as before. The cleanup cases belong there as well: a synced row missing from the list goes, a pending one stays.

@@ -1,11 +1,12 @@
 /*
  * Keeps trip activities in step between local storage and the server, in the same pattern as the
  * accommodation processor. It uploads rows still waiting to be sent, deletes entries on the server
- * and then locally, and replaces a trip's local list with the server's. Each request reads Server
- * and token from the DataHolder Preferences, blocks with a 20-second timeout, and on 401
- * authenticates once and retries. On download, each activity's location is always fetched from the
- * server to convert its UTC dates to local time. The converted dates widen the trip's range, and
- * stored synced rows the server no longer returns are removed.
+ * and then locally, and brings a trip's local list in line with the server's. Each request reads
+ * Server and token from the DataHolder Preferences, blocks with a 20-second timeout, and on 401
+ * authenticates once and retries. A download first makes all its requests, for the list and for the
+ * locations whose time zones convert the UTC dates, and only then stores the result. A local row
+ * with a change still waiting for upload is kept instead of the server's copy. The local dates
+ * widen the trip's range, and stored synced rows the server no longer returns are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -221,11 +222,26 @@
             }
         }
         /// <summary>
-        /// Downloads every activity of the trip from v1.1 and saves each one with local dates. It
-        /// widens the trip's start and end to cover them and deletes stored synced activities the
-        /// server did not return. Any failed request throws before anything is saved.
+        /// Brings the stored activities of the trip in line with the server. Local changes still
+        /// waiting for upload are kept, the trip's start and end are widened to cover the
+        /// activities, and stored synced activities the server did not return are deleted. Any
+        /// failed request, for the list or for a location, throws before the trip or any of its
+        /// activities is changed.
         /// </summary>
         public static void FetchTripActivityAsync(Trip trip)
+        {
+            List<TripActivityJSON> tripsJSON = DownloadTripActivities(trip);
+            // The stored rows are read right after the list arrives. Read later, they could hold an
+            // activity uploaded in the meantime, which would look as if the server had dropped it.
+            List<TripActivity> stored = OrmTripActivity.GetAll(trip.TripGUID);
+            List<TripActivity> resolved = ResolveTripActivities(tripsJSON, stored);
+            StoreTripActivities(trip, stored, resolved);
+        }
+        /// <summary>
+        /// Requests the trip's activities from v1.1 and returns them as the server sent them.
+        /// Nothing is stored here.
+        /// </summary>
+        private static List<TripActivityJSON> DownloadTripActivities(Trip trip)
         {
             string content = "";
             DataHolder instance = DataHolder.getInstance();
@@ -272,23 +288,46 @@
                     throw new Exception("Cannot retrieve trip activities");
                 }
             }
-            List<TripActivityJSON> tripsJSON = JsonConvert.DeserializeObject<List<TripActivityJSON>>(content);
-            // This is taken before saving; local rows still Pending upload are kept below even if
-            // the server does not return them.
-            List<TripActivity> pendingInDB = OrmTripActivity.GetAll(trip.TripGUID);
-            List<TripActivity> found = new List<TripActivity>();
+            return JsonConvert.DeserializeObject<List<TripActivityJSON>>(content);
+        }
+        /// <summary>
+        /// Decides for each server entry which row the device should hold: the stored one if it
+        /// carries an unsent change, otherwise the server's with its dates converted to local time.
+        /// All location requests are made here, and no activity is saved.
+        /// </summary>
+        private static List<TripActivity> ResolveTripActivities(List<TripActivityJSON> tripsJSON, List<TripActivity> stored)
+        {
+            List<TripActivity> resolved = new List<TripActivity>();
             foreach (TripActivityJSON jsonTripActivity in tripsJSON)
             {
-                // The row is first saved with UTC values in its local date fields, then saved
-                // again at the end of the iteration after conversion.
                 TripActivity tripActivity = ProcessTripActivityJSON(jsonTripActivity);
+                TripActivity local = FindTripActivity(stored, tripActivity);
+                if (local != null && IsUnsentChange(local, tripActivity))
+                {
+                    // The stored row already has its own local dates, so no location is needed.
+                    resolved.Add(local);
+                    continue;
+                }
                 // The location is always fetched from the server here, with no lookup in local
                 // storage first. Its TimeZone converts both dates.
                 var location = LocationProcessor.FetchLocationAsync(tripActivity.LocationID);
                 tripActivity.StartDate = TimeZoneProcessor.UTCToLocalWindows(tripActivity.StartDateUTC, location.TimeZone);
                 tripActivity.EndDate = TimeZoneProcessor.UTCToLocalWindows(tripActivity.EndDateUTC, location.TimeZone);
-                // The trip range is widened after the UTC to local conversion, as the
-                // accommodation download does, so it compares local values.
+                resolved.Add(tripActivity);
+            }
+            return resolved;
+        }
+        /// <summary>
+        /// Writes the outcome of a download: the trip with its widened range, the rows taken from
+        /// the server, and the removal of synced rows the server no longer has. It makes no
+        /// request.
+        /// </summary>
+        private static void StoreTripActivities(Trip trip, List<TripActivity> stored, List<TripActivity> resolved)
+        {
+            foreach (TripActivity tripActivity in resolved)
+            {
+                // The dates are local here, so the trip range compares local values. A kept local
+                // row counts with its own dates, not with the server's.
                 if (trip.StartDate == null || trip.StartDate > tripActivity.StartDate)
                 {
                     trip.StartDate = tripActivity.StartDate;
@@ -297,36 +336,67 @@
                 {
                     trip.EndDate = tripActivity.EndDate;
                 }
-                // The trip is saved on every iteration, so its stored range follows each activity
-                // as it is processed.
+            }
+            // The trip is saved once, with the range that covers every activity. An empty list
+            // leaves it alone.
+            if (resolved.Count > 0)
+            {
                 OrmTrip.Save(trip);
-                // This second save overwrites the row that ProcessTripActivityJSON stored,
-                // replacing it with the converted local dates.
-                OrmTripActivity.Save(tripActivity);
-                found.Add(tripActivity);
-            }
-            // A stored activity is removed only if its GUID is missing from found and its status
+            }
+            foreach (TripActivity tripActivity in resolved)
+            {
+                // A pending row here is the stored one that was kept, so there is nothing to write.
+                if (tripActivity.SyncStatus != TripActivity.SYNC_STATUS_PENDING)
+                {
+                    OrmTripActivity.Save(tripActivity);
+                }
+            }
+            // A stored activity is removed only if its GUID is missing from resolved and its status
             // is not SYNC_STATUS_PENDING. For example, with stored rows A (Synced), B (Pending)
             // and C (Synced) and a server list holding only C, A is deleted while B and C stay.
-            foreach (TripActivity a in pendingInDB)
-            {
-                bool isFound = false;
-                foreach (TripActivity b in found)
-                {
-                    if (b.TripActivityGUID == a.TripActivityGUID)
-                    {
-                        isFound = true;
-                    }
-                }
-                if (!isFound && a.SyncStatus != TripActivity.SYNC_STATUS_PENDING)
+            foreach (TripActivity a in stored)
+            {
+                if (FindTripActivity(resolved, a) == null && a.SyncStatus != TripActivity.SYNC_STATUS_PENDING)
                 {
                     OrmTripActivity.Delete(a.TripActivityGUID);
                 }
             }
         }
         /// <summary>
-        /// Maps one server entry onto a new local row with the server's dates in both the UTC and
-        /// the local fields. It marks the row Synced and saves it before returning.
+        /// Returns the entry of the list with the same TripActivityGUID as the wanted activity, or
+        /// null if there is none.
+        /// </summary>
+        private static TripActivity FindTripActivity(List<TripActivity> tripActivities, TripActivity wanted)
+        {
+            foreach (TripActivity tripActivity in tripActivities)
+            {
+                if (tripActivity.TripActivityGUID == wanted.TripActivityGUID)
+                {
+                    return tripActivity;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// True if the local row waits for upload and says something else than the server's copy. A
+        /// waiting row that agrees with the server has already arrived there, for example when only
+        /// the response to its upload was lost, and the server's copy can replace it.
+        /// </summary>
+        private static bool IsUnsentChange(TripActivity local, TripActivity fromServer)
+        {
+            if (local.SyncStatus != TripActivity.SYNC_STATUS_PENDING)
+            {
+                return false;
+            }
+            // The UTC dates are compared, since the server's copy has no local dates yet.
+            return local.Description != fromServer.Description
+                || local.LocationID != fromServer.LocationID
+                || local.StartDateUTC != fromServer.StartDateUTC
+                || local.EndDateUTC != fromServer.EndDateUTC;
+        }
+        /// <summary>
+        /// Maps one server entry onto a new local row marked Synced, with the server's dates in the
+        /// UTC fields. The local dates are left for the caller to convert, and nothing is saved.
         /// </summary>
         private static TripActivity ProcessTripActivityJSON(TripActivityJSON jsonTripActivity)
         {
@@ -334,13 +404,11 @@
             DataHolder instance = DataHolder.getInstance();
             tripActivity.Description = jsonTripActivity.Description;
             tripActivity.EndDateUTC = jsonTripActivity.EndDate;
-            tripActivity.EndDate = jsonTripActivity.EndDate;
             tripActivity.LastModified = jsonTripActivity.LastModified;
             tripActivity.ModifiedBy = jsonTripActivity.ModifiedBy;
             // LocationID is read directly from the activity JSON, whereas the accommodation
             // mapping reads it from the nested Location details.
             tripActivity.LocationID = jsonTripActivity.LocationID;
-            tripActivity.StartDate = jsonTripActivity.StartDate;
             tripActivity.StartDateUTC = jsonTripActivity.StartDate;
             tripActivity.Status = jsonTripActivity.Status;
             tripActivity.TripActivityID = jsonTripActivity.TripActivityID;
@@ -348,7 +416,6 @@
             tripActivity.TripActivityGUID = jsonTripActivity.TripActivityGUID;
             tripActivity.TripID = jsonTripActivity.TripID;
             tripActivity.SyncStatus = "Synced";
-            OrmTripActivity.Save(tripActivity);
             return tripActivity;
         }
     }
